Moving a column within a mapping context takes a target index, and the contract only explains what happens when that index is too large. It does not say what happens when the index is negative, as when someone moves the first column further left. It is also silent on a context that is not sortable and on a column that is not in the context. Give callers a dependable way to make such moves: a negative index means the first place, and an impossible move is refused with a clear error. Document the gap where moves are described. Existing calls and implementations must keep working unchanged.

Both overloads of ChangeColumnSortPosition take an int for the new index, and their returns text covers exactly one odd case: a location greater than the number of columns, where the position actually used comes back. The opposite end is not covered. An int can be negative, and the most natural way to get there is a "move left" action that computes the current index minus one. The context parameter is described as "must be sortable", but nothing says what a caller gets when it is not.

The cause is that these are interface members, so they state a requirement without anything that enforces it. Each implementation decides for itself whether a bad index throws, is ignored or corrupts the order. I have not checked what the implementations do, and I do not want the documentation to promise a behaviour they may not have. What I can say truthfully is that the outcome is left to the implementation, and then offer a route where it is not.

Adding a member to IWorksheetMappings would be the obvious place for that route, but it would break every class that implements the interface. Changing the meaning of the existing methods would have the same reach without even a compile error to warn about it. So I put the handling in a small static class, WorksheetColumnMover, whose two MoveColumn overloads mirror the string and IColumn forms. They use only IsSortable, IsColumnAssociatedWithContext and ChangeColumnSortPosition, so any implementation works with them as it stands. I keep them as ordinary static methods rather than extension methods, because that asks nothing of the language version the project builds with.

The three cases do not deserve the same treatment. A negative index still has a clear intention, which is as far left as possible, so it becomes 0 and the move goes ahead. That matches the spirit of the oversized index, which is already tolerated and answered with the real position. A context that is not sortable, or a column that does not belong to it, has no sensible target at all. Quietly returning some number there would look like a successful move, so both raise an ArgumentException naming the context parameter, each with its own message.

Take a column at index 0 that is moved one step left, so sortPosition is -1. Today a caller hands -1 straight to ChangeColumnSortPosition and gets whatever that implementation makes of it. Through MoveColumn the interface method receives 0 instead, and its return value is passed back. With sortPosition 7 in a context of three columns, MoveColumn passes 7 on untouched, because the interface already answers that case with the position really used. I see no reason to compute the upper limit a second time and risk disagreeing with the implementation.

With a context whose IsSortable is false, the result is an ArgumentException saying that the mapping context is not sortable, and ChangeColumnSortPosition is never reached. If the column is also missing from the context, the sortable message wins, since that check comes first. This matters because contexts come from more than one source: the data service, for one, hands out a "none" mapping context, and a caller holding a plain IMappingContext probably cannot assume it allows ordering.

The documentation has to point to this, or nobody will find it. Both ChangeColumnSortPosition overloads get a remark naming the three open cases and the class to use when they can arise, and IsSortable gets one saying that a move in a context that is not sortable is refused there. Callers that use the interface directly see no difference, and they gain the safer behaviour only by switching to MoveColumn. Which of them can produce a negative index still has to be checked.

A test should use a stub IWorksheetMappings that records the index it receives. It should pin down that -1 arrives as 0, that 0 and an oversized index arrive as given, and that the stub's return value comes back. It should also confirm that each refused move throws without ChangeColumnSortPosition being called, for both the string and the IColumn overload.

@@ -38,6 +38,9 @@
 		/// <summary>
 		/// Gets or sets whether or not this mapping context is sortable.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="WorksheetColumnMover"/> refuses to move columns within a context that is not sortable.
+		/// </remarks>
 		bool IsSortable { get; set; }
 
 		/// <summary>
@@ -78,6 +81,52 @@
 		/// global and plugin-specific mapping contexts.
 		/// </summary>
 		GenericCollection<string> ColumnNames { get; }
+	}
+	#endregion
+
+	#region WorksheetColumnMover
+	/// <summary>
+	/// Moves columns within a mapping context, with a defined outcome for moves that are out of range or impossible.
+	/// </summary>
+	public static class WorksheetColumnMover
+	{
+		/// <summary>
+		/// Moves a column to a new sort position, treating a negative position as the first one.
+		/// </summary>
+		/// <param name="mappings">The mappings that hold the column.</param>
+		/// <param name="columnName">The name of the column to move.</param>
+		/// <param name="context">The mapping context within which the move should happen.</param>
+		/// <param name="sortPosition">The new index in which to place the column.</param>
+		/// <returns>The position the column was actually placed at.</returns>
+		/// <exception cref="ArgumentException">The context is not sortable, or the column is not associated with it.</exception>
+		public static int MoveColumn(IWorksheetMappings mappings, string columnName, IMappingContext context, int sortPosition)
+		{
+			CheckMove(context, mappings.IsColumnAssociatedWithContext(columnName, context));
+			return mappings.ChangeColumnSortPosition(columnName, context, sortPosition < 0 ? 0 : sortPosition);
+		}
+
+		/// <summary>
+		/// Moves a column to a new sort position, treating a negative position as the first one.
+		/// </summary>
+		/// <param name="mappings">The mappings that hold the column.</param>
+		/// <param name="column">The column to move.</param>
+		/// <param name="context">The mapping context within which the move should happen.</param>
+		/// <param name="sortPosition">The new index in which to place the column.</param>
+		/// <returns>The position the column was actually placed at.</returns>
+		/// <exception cref="ArgumentException">The context is not sortable, or the column is not associated with it.</exception>
+		public static int MoveColumn(IWorksheetMappings mappings, IColumn column, IMappingContext context, int sortPosition)
+		{
+			CheckMove(context, mappings.IsColumnAssociatedWithContext(column, context));
+			return mappings.ChangeColumnSortPosition(column, context, sortPosition < 0 ? 0 : sortPosition);
+		}
+
+		private static void CheckMove(IMappingContext context, bool isAssociated)
+		{
+			if (!context.IsSortable)
+				throw new ArgumentException("The mapping context is not sortable.", "context");
+			if (!isAssociated)
+				throw new ArgumentException("The column is not associated with the mapping context.", "context");
+		}
 	}
 	#endregion
 
@@ -176,6 +225,9 @@
 		/// <param name="context">The mapping context within which the move should happen - must be sortable.</param>
 		/// <param name="sortPosition">The new index in which to place the column.</param>
 		/// <returns>The position the column was actually placed at - useful when trying to move the column to a location greater than the number of columns in the context.</returns>
+		/// <remarks>
+		/// The outcome for a negative index, a context that is not sortable or a column outside the context is left to the implementation; use <see cref="WorksheetColumnMover"/> when these can occur.
+		/// </remarks>
 		int ChangeColumnSortPosition(string columnName, IMappingContext context, int sortPosition);
 
 		/// <summary>
@@ -185,6 +237,9 @@
 		/// <param name="context">The mapping context within which the move should happen - must be sortable.</param>
 		/// <param name="sortPosition">The new index in which to place the column.</param>
 		/// <returns>The position the column was actually placed at - useful when trying to move the column to a location greater than the number of columns in the context.</returns>
+		/// <remarks>
+		/// The outcome for a negative index, a context that is not sortable or a column outside the context is left to the implementation; use <see cref="WorksheetColumnMover"/> when these can occur.
+		/// </remarks>
 		int ChangeColumnSortPosition(IColumn column, IMappingContext context, int sortPosition);
 	}
 	#endregion
